There is no way to pass on just the air settings of a technique so that they can be applied over a technique that already exists. Writing a technique always puts the base settings in as well, and any air setting that is zero or false is left out. Read over an existing technique, such a stream leaves the old height or the old return-to-start choice in place. Please make it possible to write the air settings alone and in full, so that all six match after reading. Ordinary writing must produce what it does today.

Write works at two levels. At the outer level it emits the base fields and then wraps this class's own fields in a nested object under key 80; with _rwself raised it emits only those own fields. That suits saving a whole technique and reading it into a fresh instance. It does not suit an update, where someone wants to carry the flight radius, height, hits and three flags from one technique to another and leave everything else about the target alone.

Two things stand in the way. The first is that the only public entry starts at the outer level, so the base settings always travel along and would overwrite the target's. The second is less obvious: inside the nested object every field is guarded by a comparison with its default. A value that has gone back to zero or false is absent from the stream, and a reader cannot tell "set to false" from "not mentioned". For a fresh instance the two mean the same. For an instance that already holds values they do not.

Take a target with flightHeight 12 and returnToStartPos true, and a source with numHits 3 and every other air setting at its default. Under the present conditions the source's key-80 object holds a single entry, key 3 with the value 3. Read over the target, it gives numHits 3 but leaves the height at 12 and the return flag at true. With the new method the object holds all six keys, including 0 for key 2 and false for key 4, so the target ends with height 0, no return to start, and 3 hits. The difference matters in play: the fighter jet navigation looks at returnToStartPos when flying home and takes its target height from flightHeight.

I add a public method that writes only the key-80 object, and a second private flag that makes the nested branch write every field. The method raises both flags, hands the object to the output under 80, and lowers both again, which is the same shape as the existing nested write. The six conditions each gain the new flag as an alternative. Keys, value types and the ReadIntZ/WriteZ pairing for numHits stay as they are, so the existing reading path should take the result without any change of its own.

Dropping the default checks altogether would be shorter, but it would change the stored form of every technique, which I do not want. Making the reader reset the six fields whenever it meets key 80 would also cure the stale values, but it would alter what reading does for everyone and still leave the base settings in the stream. A separate method with its own list of six writes would avoid the flag, yet it would duplicate the key numbers, and the two lists could drift apart.

The ordinary path never raises the new flag, so its conditions reduce to the comparisons they are today, and an all-default technique still yields an empty key-80 object there. The one comment that becomes too broad is the one saying each field is written only when it differs from its default, so I reword it. Like the present nested write, the new method does not lower its flags if the output throws. I keep that consistent with the code around it, and an instance whose write has failed should not be written again.

There is one limit to state in the method's summary. The result carries nothing outside key 80, so it is meant for an existing TechniqueAir and not for building a complete technique. I also rely on the proto output writing a zero or false when it is asked to, rather than dropping it. That is probably so, since the guards sit here in the caller, but it still has to be checked.

A test should read the air-only output over a target whose six fields all differ from the source, with the source at defaults, and expect all six to match while the base settings stay put. A second should call the new method and then Write on the same instance, and expect the same bytes as Write alone gives, which pins down that the flags are lowered.

@@ -4,7 +4,8 @@
  * Write emits the base fields first, then wraps this class's fields in one nested object under key
  * 80. ReadKey unpacks that object by routing its inner keys back into itself. The private _rwself
  * flag tells both methods whether they are at the outer level or inside that nested object, so it
- * is raised only for the span of the nested read or write.
+ * is raised only for the span of the nested read or write. WriteAirSettings emits the key-80 object
+ * on its own, with all six fields spelled out, so that it can be read over an existing technique.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -32,6 +33,11 @@
         /// that span it is false, so outer keys and outer Write calls take the base path first.
         /// </summary>
         private bool _rwself;
+        /// <summary>
+        /// True only while WriteAirSettings is running. It makes the key-80 object carry fields
+        /// that hold their DefaultValue too, which an ordinary Write leaves out.
+        /// </summary>
+        private bool _writeDefaults;
 
         public TechniqueAir()
         {
@@ -115,6 +121,21 @@
             base.ReadKey(_key, _input);
         }
 
+        /// <summary>
+        /// Writes only the key-80 object, without the base fields and with all six air fields
+        /// present. Reading the result into an existing TechniqueAir replaces its air settings,
+        /// zeros and falses included, and leaves its base settings alone. It is not a complete
+        /// technique; use Write for that.
+        /// </summary>
+        public void WriteAirSettings(ProtoOutput _output)
+        {
+            this._rwself = true;
+            this._writeDefaults = true;
+            _output.Write(80U, this);
+            this._writeDefaults = false;
+            this._rwself = false;
+        }
+
         public override void Write(ProtoOutput _output)
         {
             if (!this._rwself)
@@ -129,35 +150,36 @@
             }
             else
             {
-                // Each field is written only when it differs from its DefaultValue. An all-default
-                // technique therefore yields an empty key-80 object, and a reader keeps the
+                // Unless _writeDefaults is raised, each field is written only when it differs from
+                // its DefaultValue. An all-default technique then yields an empty key-80 object,
+                // and a reader keeps the values it already has, which in a fresh instance are the
                 // initial zeros and falses.
-                if (this.flightPathRadius != 0)
+                if (this._writeDefaults || this.flightPathRadius != 0)
                 {
                     _output.Write(1U, this.flightPathRadius);
                 }
 
-                if (this.flightHeight != 0)
+                if (this._writeDefaults || this.flightHeight != 0)
                 {
                     _output.Write(2U, this.flightHeight);
                 }
 
-                if (this.numHits != 0)
+                if (this._writeDefaults || this.numHits != 0)
                 {
                     _output.WriteZ(3U, this.numHits);
                 }
 
-                if (this.returnToStartPos != false)
+                if (this._writeDefaults || this.returnToStartPos != false)
                 {
                     _output.Write(4U, this.returnToStartPos);
                 }
 
-                if (this.noBanking != false)
+                if (this._writeDefaults || this.noBanking != false)
                 {
                     _output.Write(5U, this.noBanking);
                 }
 
-                if (this.noFinalTurn != false)
+                if (this._writeDefaults || this.noFinalTurn != false)
                 {
                     _output.Write(6U, this.noFinalTurn);
                 }
